When an element is built by matching its attributes to constructor parameters, the constructor is chosen without looking at the attributes at all. A type that also has a parameterless constructor is therefore built empty and reported as created, with everything the sender supplied silently dropped. In other cases creation fails although another public constructor fits the element exactly. Make the choice depend on the element: use the public constructor that takes the most of the supplied attributes and has all its required parameters present. If those values cannot be used, report failure rather than building a poorer object.

`CreateWithDefaultConstructors` takes the public constructors of the registered type and settles on the one with the fewest required parameters. The comparison is `cnt < minParams`, so the earliest one keeps its place on a tie. Only after that does it walk the parameters of the chosen constructor and look each one up in `attribs`. The attributes never influence which constructor is used, and that is the whole cause of the problem.

The worst outcome is the quiet one. Suppose a registered type has a parameterless constructor and a second one taking `string name, int qty`, and the element carries Name="A" and Qty="5". The required counts are 0 and 2, so the parameterless constructor is picked. The parameter loop has nothing to do, `Invoke` runs with an empty array, and the method returns true. The sender is told the record was created, while "A" and 5 went nowhere.

The other outcome is a false refusal. Take a type with one constructor requiring `code` and another requiring `name` and `qty`, and send the same element. The counts are 1 and 2, so the `code` constructor wins. The lookup for `code` finds no attribute, the parameter is not optional, and the method returns false. A constructor that matches the element exactly exists, but it is never considered.

The choice is also stored in the `Constructor` field, which lives as long as the descriptor. That is harmless while the choice depends only on the type, but it becomes wrong once the choice depends on the element. Two elements of the same name can carry different attributes and need different constructors. What can safely be kept is the list of public constructors, so the field turns into an array, `Constructors`, and the pick moves to each call.

For the pick I want two rules. A constructor qualifies only if every parameter is either optional or named by an attribute. Among those that qualify, the best ones are those with the highest number of parameters named by attributes. In the first example both constructors qualify, with 0 and 2 matches, so the two-parameter one is called with "A" and 5. In the second example only the two-parameter one qualifies, and the element is created instead of refused.

Simply reversing the present rule and preferring the most required parameters would be shorter, but it is wrong in the other direction. An element with few attributes would be refused because a large constructor wants more than it has. Counting required parameters alone also misses optional ones: a constructor with one required and three optional parameters should beat a plain one-parameter constructor when the element fills the optional ones. Counting matched names handles both.

Ties still need an answer, and I keep the present one. The array is sorted by number of required parameters, and `OrderBy` is stable, so equals stay in the order reflection gives them. `GroupBy` keeps the order of its source within each group, so the candidates with the same match count come out in exactly that sequence. When no attribute matches any parameter, the group with key 0 is what remains, and its first member is the constructor that today's rule picks whenever that pick can run at all.

Overloads may share a parameter name and differ only in type, for instance one taking `int size` and one taking `string size`. Both match the same number of attributes, and for Size="large" the integer one cannot take the value. Stopping there would be a refusal for no good reason, so within the best group a failed conversion moves on to the next candidate. To make that possible, the argument building becomes its own method, `ConvertArguments`, and each attempt starts with a fresh list so half-filled arguments never carry over.

I do not let that fallback reach constructors with fewer matches. If Qty="abc" cannot become an integer in the first example, falling back to the parameterless constructor would create an empty record and return true, which is precisely the silent loss I am trying to end. Such an element now yields false, where today it yields true. That is a visible difference, and it is intended.

An exception from the constructor itself is different from a conversion failure. By then its code has run, and since these types probably write a record when constructed, trying another overload could leave two behind. So once `Invoke` throws, the method returns false and stops, which is also what the present code does with a throwing constructor. One consequence is that a richer constructor that throws gives false even where an empty object would be built today.

Inside the parameter loop, the branch for a missing attribute gets simpler. The qualifying rule has already ensured that only optional parameters can be absent, so that branch just adds `RawDefaultValue` and continues. The refusal for a missing required parameter is now expressed by the `best == null` check, which also covers a type with no public constructors, because an empty array produces no groups.

Attributes that match no parameter of any constructor are still ignored. Rejecting them would be stricter, but it could turn away elements that are accepted today for carrying an extra attribute, and that is a separate decision. I state the behaviour in the method summary so it is not mistaken for an oversight. The signature of the method stays as it is, because it is protected and the class is derived from elsewhere in the program. The request handling only tests the boolean that `Create` gives back, so its contract holds too.

The cost is small. The constructor lookup still happens once per descriptor, and each element adds a few passes over short parameter lists. What does deserve a check is the set of registered types. If one has a constructor taking an identifier that loads an existing record, an element carrying that identifier would now reach it instead of a parameterless one. I think that follows the sender's data more faithfully, but it should be confirmed against the real types.

Tests should use a small type with recording constructors. One should send Name and Qty to the type that also has a parameterless constructor and assert that both values arrive. Another should send them to the type whose smaller constructor wants `code` and expect true. Further cases are Qty="abc" returning false without the parameterless constructor running, the `int size` and `string size` pair accepting "large", and a throwing constructor not being followed by a second one. Finally, two different elements should go through the same descriptor and each get its own constructor, since the old stored choice would hide a mistake there.

@@ -3,9 +3,10 @@
  * into new records. `ByName` looks up the descriptor in the `ContextData` cache, or builds one
  * from the profile with that name. A descriptor takes the profile's own fields, then adds extra
  * columns read once from the profile-extension XML. `Create` handles `Material`, `Sheet` and
- * `CADFile` elements by name. Any other element is built by reflection through a public
- * constructor of the registered type. The extra-column and ID-field lookups live in static
- * dictionaries that are filled lazily on first use and shared by every instance.
+ * `CADFile` elements by name. Any other element is built by reflection through the public
+ * constructor of the registered type that uses the most of its attributes. The extra-column and
+ * ID-field lookups live in static dictionaries that are filled lazily on first use and shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
         public static XNamespace XNamespace = NS_METAOBJECT;
 
         /// <summary>
-        /// Public constructor chosen by `CreateWithDefaultConstructors`. It is kept per instance,
-        /// so the reflection search runs once for each cached descriptor.
-        /// </summary>
-        private System.Reflection.ConstructorInfo Constructor = null;
+        /// Public constructors of the registered type, fewest required parameters first. They are
+        /// kept per instance, so the reflection lookup runs once for each cached descriptor; the
+        /// choice among them is made for every element.
+        /// </summary>
+        private System.Reflection.ConstructorInfo[] Constructors = null;
         /// <summary>
         /// Case-insensitive, so an extra column whose name differs only in case replaces the
         /// profile field rather than adding a second row.
@@ -406,56 +408,75 @@
 
         /// <summary>
         /// Builds an instance of the profile's registered type by matching constructor parameter
-        /// names to attribute names, ignoring case. Success means only that the constructor ran
-        /// without throwing; the new object itself is not kept.
+        /// names to attribute names, ignoring case. The constructor that uses the most attributes
+        /// is chosen among those whose required parameters are all present. Success means only
+        /// that the constructor ran without throwing; the new object itself is not kept, and
+        /// attributes that match no parameter are ignored.
         /// </summary>
         protected bool CreateWithDefaultConstructors(XElement elem, Dictionary<string, XAttribute> attribs)
         {
 
             Type table = DMSLib.DMS.GetRegisteredType(mProfile.ID);
-            List<Object> args = new List<object>();
-            
-            if (Constructor == null)
-            { 
-                System.Reflection.ConstructorInfo[] constructors = table.GetConstructors().Where(x => x.IsPublic).ToArray();
-
-                if (constructors.Length == 0)
+
+            if (Constructors == null)
+            {
+                // The sort is stable, so constructors with equally many required parameters stay
+                // in their original order.
+                Constructors = table.GetConstructors().Where(x => x.IsPublic)
+                    .OrderBy(x => x.GetParameters().Count(p => !p.IsOptional))
+                    .ToArray();
+            }
+
+            // Only constructors whose required parameters are all supplied qualify. Of those, the
+            // ones that use the most attributes are kept, still in the order above.
+            var best = Constructors
+                .Where(x => x.GetParameters().All(p => p.IsOptional || attribs.ContainsKey(p.Name)))
+                .GroupBy(x => x.GetParameters().Count(p => attribs.ContainsKey(p.Name)))
+                .OrderByDescending(x => x.Key)
+                .FirstOrDefault();
+
+            if (best == null)
+                return false;
+
+            foreach (var constructor in best)
+            {
+                // Overloads may share parameter names and differ in type, so values that do not
+                // convert for one are tried on the next.
+                List<Object> args = new List<object>();
+                if (!ConvertArguments(constructor, attribs, args))
+                    continue;
+
+                try
+                {
+                    constructor.Invoke(args.ToArray());
+                    return true;
+                }
+                catch
+                {
+                    // The constructor may already have had an effect, so no other one is run.
                     return false;
-
-                // Picks the public constructor with the fewest required parameters, and the
-                // earliest one wins a tie. With constructors needing 3 and 1 required parameters,
-                // the one needing 1 is chosen.
-                Constructor = constructors[0];
-                int minParams = Constructor.GetParameters().Where(x => !x.IsOptional).Count();
-
-                for (int i = 1; i < constructors.Length; i++)
-                {
-                    var cnt = constructors[i].GetParameters().Where(x => !x.IsOptional).Count();
-                    if (cnt < minParams)
-                    {
-                        minParams = cnt;
-                        Constructor = constructors[i];
-                    }
-                }
-            }
-
-            if (Constructor == null)
-                return false;
-            
-            foreach (var param in Constructor.GetParameters())
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills `args` with one value per parameter of a constructor whose required parameters
+        /// are all present in `attribs`. Returns false when a value does not convert.
+        /// </summary>
+        private bool ConvertArguments(System.Reflection.ConstructorInfo constructor, Dictionary<string, XAttribute> attribs, List<Object> args)
+        {
+            foreach (var param in constructor.GetParameters())
             {
                 XAttribute att = null;
                 attribs.TryGetValue(param.Name, out att);
                 if (att == null)
                 {
-                    // A missing optional parameter gets its declared default. A missing required
-                    // one aborts creation.
-                    if (param.IsOptional)
-                    {
-                        args.Add(param.RawDefaultValue);
-                        continue;
-                    }
-                    else return false;
+                    // Only optional parameters can be missing here; they get their declared
+                    // default.
+                    args.Add(param.RawDefaultValue);
+                    continue;
                 }
 
                 try
@@ -471,14 +492,7 @@
                 }
             }
 
-            try 
-            {
-                Object obj = Constructor.Invoke(args.ToArray());            
-                return true;
-            }
-            catch {
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
